Once a modal page asks to close, there is no clean way to back out. Every close call only adds to the stored options, so a page that later hits a validation error stays set to close. Page code needs to check whether a close is pending and cancel it.

Today the CloseModalWindow overloads and CloseModalWindowWithArgs all create CloseModalOptions when it is null, and all but CloseModalWindow() then set at least one field on it. The header comment says it directly: calls add to earlier settings. Nothing in these extensions reads the request back or undoes it. A page that calls CloseModalWindow(true) early in a postback and then finds a problem stays set to close. The only way out is to assign the property by hand. The same goes for checking whether a close has been asked for: callers have to know that a non-null CloseModalOptions is what marks a close request.

I want two small extensions next to the existing close helpers. One reports whether a close is pending. The other cancels it. Since CloseModalWindow() does nothing more than make sure the options object exists, a non-null CloseModalOptions is probably the signal that a close was requested. So the check tests for non-null, and the cancel sets the property back to null. Another option is to clear the individual fields, TriggerRefresh, RedirectParentUrl and CloseModalArgs, and keep the object. But a bare object would probably still be read as "close the window", so that would not cancel anything. Resetting to null returns the page to exactly its state before any close call.

Here is an example. Suppose a page calls CloseModalWindow(true) and then CloseModalWindow("/parent"). Today, with no way back, it keeps TriggerRefresh = true and RedirectParentUrl = "/parent". After the cancel, the pending check returns false. A later CloseModalWindowWithArgs(x) then starts from new default options, not the old ones, so RedirectParentUrl is no longer "/parent". Cancelling when nothing is pending is harmless, because it just assigns null again. Existing callers see no change, since the current overloads are untouched.

The header comment needs one more sentence to mention the new check and cancel. A test should pin down three things. The check is false on a fresh page and true after any close overload. It is false again after the cancel. A close after a cancel carries none of the earlier settings.

@@ -2,6 +2,7 @@
  * Extension methods on IPrivobexPage for redirects, modal handling and partial-render detection.
  * The redirect helpers pass the URL to the response. The CloseModalWindow overloads create
  * CloseModalOptions if none exist and then set one field, so calls add to earlier settings.
+ * A pending close can be checked for and cancelled; cancelling drops all earlier settings.
  * WriteInitModal writes an inedojq_initmodal call whose JSON argument comes from the page's help
  * URL and its ModalPageAttribute.
  */
@@ -63,6 +64,17 @@
             page.CloseModalOptions.TriggerRefresh = false;
             page.CloseModalOptions.CloseModalArgs = args;
         }
+        public static bool IsModalWindowClosing(this IPrivobexPage page)
+        {
+            // Any of the CloseModalWindow calls above creates options, so their presence means a
+            // close has been requested.
+            return page.CloseModalOptions != null;
+        }
+        public static void CancelCloseModalWindow(this IPrivobexPage page)
+        {
+            // All earlier settings are dropped, so a later close call starts from new options.
+            page.CloseModalOptions = null;
+        }
 
         public static void WriteInitModal(this IPrivobexPage page, TextWriter w)
         {
